AICommander_RegroupGarrison repeats itself where it deals with its garrison request. The same blackboard lookup is written out in Load, RefreshMission, Release and PopulateMission, and RefreshMission and Release each carry their own code for marking the request ArmyAvailable. Load also buries the rules for skipping, tagging and grouping units in deeply nested conditions that fetch the same garrison again and again. Please simplify this so that each rule is stated once and Load is easy to follow. Behaviour must stay the same, including tags, mission interruption and when the request ID is cleared.

The request this commander serves is identified only by RequestGarrisonMessageID, so each method that needs the message fetches it from the blackboard. Load, RefreshMission and Release all contain the full expression through this.AIPlayer.Blackboard.GetMessage with a cast to RequestGarrisonMessage. PopulateMission has the same expression with a cast to RequestUnitListMessage. Four copies of one lookup mean that any change to how the request is found has to be made four times, and a reader has to compare them to notice that one differs.

The second duplication is the hand-back of the request. RefreshMission and Release both test the message for null and then set ExecutionState to RequestUnitListState.ArmyAvailable. They write the test in opposite directions, one as an early return and the other as a positive condition, which hides the fact that they apply the same rule.

The third problem is the loop in Load. It decides whether a unit counts, whether it is already in the requested city, whether its garrison needs a new group, and whether the army behind that garrison must be interrupted. All of this sits in one body, and the Interrupt call ends up five blocks deep inside the method. The loop also introduces a local named unit, but returns to aiDataUnit.Unit.Garrison for every step after the city check, so it is not obvious that all those steps concern the same garrison.

I start with the lookup. A private GetRequestMessage is enough, but its return type needs thought, because PopulateMission accepts any RequestUnitListMessage while the other three methods insist on RequestGarrisonMessage. A helper fixed to RequestGarrisonMessage would quietly narrow the check in PopulateMission. That is probably harmless, since groups are only built in Load after a RequestGarrisonMessage has been found, but a refactor should not rest on that argument. A type parameter constrained to class lets each caller keep exactly the cast it has now, at the cost of a few extra characters per call.

Storing the message in a field after Load would remove even more lookups, but I reject it. The blackboard may drop the message at some point, and every method currently asks for it afresh and handles null. A stored reference could go stale, and RefreshMission would then write ArmyAvailable to an object that the blackboard no longer holds. The helper therefore performs the lookup on every call, just as the present lines do.

For the hand-back I want one method that marks the message and reports whether there was one to mark. The tempting next step is to let it clear RequestGarrisonMessageID as well, since both callers set the ID to 0 afterwards. Two details speak against that. RefreshMission clears the ID only when the message was found, whereas Release clears it in any case. Release also does so only after base.Release has run.

That order in Release matters. AICommanderMission_RegroupGarrison reads RequestGarrisonMessageID through its commander to find the same message. If base.Release touches the remaining missions, which still has to be checked, they could look up the request during that call, and an ID already set to 0 would give them nothing. So TryMarkRequestAvailable leaves the ID alone, its comment says why, and each caller keeps its own assignment where it stands.

In RefreshMission the marking call becomes the last operand of the existing condition. Short-circuit evaluation ensures that the request is marked only when Missions.Count and unitsByGarrison.Count are both 0, as today. Take an ID of 42 with both counts at 0. If the message exists, the present lines set ArmyAvailable and then set the ID to 0, and the new condition evaluates to true and does the same. If the message is missing, the present lines return early and the ID stays 42. In the new version TryMarkRequestAvailable returns false, the body is skipped, and the ID also stays 42.

Release ignores the returned value on purpose. With the same ID of 42 and no message, nothing is marked, base.Release runs, and the ID becomes 0 under both versions. The boolean therefore serves RefreshMission only, and I prefer that to two variants of the same method.

For Load, the loop body moves into GroupUnit, which takes one GUID and the request message. I pass the message rather than its CityGuid, so the comparison with the garrison's GUID stays the one written now. Each continue becomes a return. The three separate checks for a missing unit, a missing garrison and a UnitProfile design all lead to the same outcome, so they collapse into one condition. Their order is preserved, which matters because unit.Garrison must not be read while unit is null.

The grouping then uses a single garrison local and one TryGetValue, in place of ContainsKey followed by an index lookup. For each unit the garrison is read only before any Interrupt call that unit triggers, whereas the present code reads it again after that call to find the list. The results could differ only if Interrupt moved the unit to another garrison in the middle of the loop, which is improbable. In that case the present code would look for a different key, while the new code still adds the unit to the group that was just created for it. Interrupting the army and giving it Tag 3 moves to InterruptSourceArmy, which is called only when a group is created and only after the group is in the dictionary, as now.

Consider four listed units: A and B in army garrison G, C in the requested city, and D whose AI data has no Unit. Assume G has AI data and a running commander mission. Under the present lines A creates the group for G, the mission is interrupted once, and the army gets Tag 3. A and B are then added to the group and tagged 3, C gets Tag 1 without being grouped, and D is skipped. Under the new lines A misses in TryGetValue and takes the creating branch, while B finds the list and goes straight to Add. The result is again one group holding A and B in that order, one interruption, and the same tags.

Nothing changes for callers. RequestGarrisonMessageID keeps its name, type and accessors, so the lookups in AICommanderMission_RegroupGarrison compile and behave as before. All four new methods are private, so the class offers nothing new to other files, and the overrides keep their signatures.

A test should pin down the points that a later cleanup could easily break. The first is the four-unit case above, including the single interruption for two units that share a garrison. The second is RefreshMission keeping its ID when the message is missing, set against Release clearing the ID in the same situation. The third is that during base.Release the ID still has its old value, because that order is the reason the marking method does not clear it.

@@ -99,46 +99,14 @@
 		{
 			base.CancelMission(Missions[i]);
 		}
-		var message = this.AIPlayer.Blackboard.GetMessage(this.RequestGarrisonMessageID) as RequestGarrisonMessage;
+		var message = this.GetRequestMessage<RequestGarrisonMessage>();
 		
 		if (message == null) {
 			return;
 		}
 
-		AIData_Unit aiDataUnit;
 		for (int i = 0; i < Units.Length; i++) {
-			// Units that are invalid, lack AI data, lack a garrison or have a UnitProfile design
-			// are skipped. Units already in the requested city get Tag 1 and are not grouped.
-			if (Units[i].IsValid && aiDataRepository.TryGetAIData(Units[i], out aiDataUnit)) {
-				Unit unit = aiDataUnit.Unit;
-				if (unit == null) {
-					continue;
-				}
-				if (unit.Garrison == null) {
-					continue;
-				}
-				if (unit.UnitDesign is UnitProfile) {
-					continue;
-				}
-				if (unit.Garrison.GUID == message.CityGuid) {
-					aiDataUnit.Tag = 1;
-					continue;
-				}
-				// The first unit seen from a garrison creates its group. If that garrison is an
-				// army with AI data, its commander mission is interrupted and the army gets Tag 3.
-				if(!this.unitsByGarrison.ContainsKey(aiDataUnit.Unit.Garrison)) {
-					this.unitsByGarrison.Add(aiDataUnit.Unit.Garrison, new List<GameEntityGUID>());
-					AIData_Army aiDataArmy;
-					if (this.aiDataRepository.TryGetAIData(aiDataUnit.Unit.Garrison.GUID, out aiDataArmy)) {
-						if (aiDataArmy.CommanderMission != null) {
-							aiDataArmy.CommanderMission.Interrupt();
-						}
-						aiDataArmy.Tag = 3;
-					}
-				}
-				this.unitsByGarrison[aiDataUnit.Unit.Garrison].Add(this.Units[i]);
-				aiDataUnit.Tag = 3;
-			}
+			this.GroupUnit(Units[i], message);
 		}
 		
 	}
@@ -150,26 +118,14 @@
 	public override void RefreshMission()
 	{
 		base.RefreshMission();
-		if (Missions.Count == 0 && unitsByGarrison.Count == 0) {
-			var message = this.AIPlayer.Blackboard.GetMessage(this.RequestGarrisonMessageID) as RequestGarrisonMessage;
-			
-			if (message == null) {
-				return;
-			}
-
-			message.ExecutionState = RequestUnitListMessage.RequestUnitListState.ArmyAvailable;
-
+		if (Missions.Count == 0 && unitsByGarrison.Count == 0 && this.TryMarkRequestAvailable()) {
 			this.RequestGarrisonMessageID = 0;
 		}
 	}
 
 	public override void Release()
 	{
-		var message = this.AIPlayer.Blackboard.GetMessage(this.RequestGarrisonMessageID) as RequestGarrisonMessage;
-			
-		if (message != null) {
-			message.ExecutionState = RequestUnitListMessage.RequestUnitListState.ArmyAvailable;
-		}
+		this.TryMarkRequestAvailable();
 		base.Release();
 		this.RequestGarrisonMessageID = 0;
 		this.aiDataRepository = null;
@@ -187,8 +143,7 @@
 			return;
 		}
 
-		var message = this.AIPlayer.Blackboard.GetMessage(this.RequestGarrisonMessageID) as RequestUnitListMessage;
-		if (message == null) {
+		if (this.GetRequestMessage<RequestUnitListMessage>() == null) {
 			return;
 		}
 
@@ -202,4 +157,73 @@
 	}
 	#endregion
 
+	#region Private Methods
+
+	private T GetRequestMessage<T>() where T : class
+	{
+		return this.AIPlayer.Blackboard.GetMessage(this.RequestGarrisonMessageID) as T;
+	}
+
+	/// <summary>
+	/// Marks the request ArmyAvailable, or returns false if its message is missing. The ID is left
+	/// to the caller, because Release must clear it only after base.Release.
+	/// </summary>
+	private bool TryMarkRequestAvailable()
+	{
+		var message = this.GetRequestMessage<RequestGarrisonMessage>();
+		if (message == null) {
+			return false;
+		}
+		message.ExecutionState = RequestUnitListMessage.RequestUnitListState.ArmyAvailable;
+		return true;
+	}
+
+	/// <summary>
+	/// Units that are invalid, lack AI data, lack a garrison or have a UnitProfile design are
+	/// skipped. Units already in the requested city get Tag 1 and are not grouped.
+	/// </summary>
+	private void GroupUnit(GameEntityGUID unitGuid, RequestGarrisonMessage message)
+	{
+		AIData_Unit aiDataUnit;
+		if (!unitGuid.IsValid || !this.aiDataRepository.TryGetAIData(unitGuid, out aiDataUnit)) {
+			return;
+		}
+		Unit unit = aiDataUnit.Unit;
+		if (unit == null || unit.Garrison == null || unit.UnitDesign is UnitProfile) {
+			return;
+		}
+		IGarrison garrison = unit.Garrison;
+		if (garrison.GUID == message.CityGuid) {
+			aiDataUnit.Tag = 1;
+			return;
+		}
+		// The first unit seen from a garrison creates its group.
+		List<GameEntityGUID> groupedUnits;
+		if (!this.unitsByGarrison.TryGetValue(garrison, out groupedUnits)) {
+			groupedUnits = new List<GameEntityGUID>();
+			this.unitsByGarrison.Add(garrison, groupedUnits);
+			this.InterruptSourceArmy(garrison);
+		}
+		groupedUnits.Add(unitGuid);
+		aiDataUnit.Tag = 3;
+	}
+
+	/// <summary>
+	/// If the garrison is an army with AI data, its commander mission is interrupted and the army
+	/// gets Tag 3.
+	/// </summary>
+	private void InterruptSourceArmy(IGarrison garrison)
+	{
+		AIData_Army aiDataArmy;
+		if (!this.aiDataRepository.TryGetAIData(garrison.GUID, out aiDataArmy)) {
+			return;
+		}
+		if (aiDataArmy.CommanderMission != null) {
+			aiDataArmy.CommanderMission.Interrupt();
+		}
+		aiDataArmy.Tag = 3;
+	}
+
+	#endregion
+
 }
